When an inline rename completes, the Renamed event gives handlers only the renamed object and null event args. By the time it fires, the element's text already holds the new name, so a handler cannot tell what the element was called before. That makes undo entries, log lines such as "A renamed to B", and updating lookups keyed by the old name awkward or impossible. Handlers should receive both the previous name and the applied name. The event must keep its current delegate type so existing subscriptions still compile. The args will no longer be null.

Today the commit path is the private Rename method. It returns early when the editor text is blank or when Validate rejects it. Otherwise it assigns the editor text to the abstract Text property, which in every subclass writes straight to Object.Text, and then raises Renamed(Object, null). The event is a plain EventHandler, and the doc comment on Rename says it carries null args. Once the handler runs, the old name has been overwritten on the object itself. The editor never kept it apart from the box's own text, which Rename has just copied out and which the key and leave handlers then clear. So the handler has nothing to compare against.

Take an example. A tab page is called "First" and the user types "Second" and presses Return. Under the present lines the handler receives sender = the page and e = null, and page.Text is already "Second". Under the new lines the sender is unchanged and e is an args object with OldName "First" and NewName "Second". For input that is whitespace only, such as "   ", neither version applies a name or raises the event, because the IsNullOrWhiteSpace guard runs before anything is read or written.

The fix is to read Text into a local before the assignment. The value typed into the editor also goes into a local, and both are passed in a small EventArgs subclass holding OldName and NewName as read-only properties. The class sits next to the base class in the same namespace so all four renamers share it. The new name is taken from the editor once and used for both the assignment and the args. That way the event reports exactly the string that was applied, and renameEditor.Text is not read a second time.

I keep the event typed as EventHandler instead of moving to EventHandler<RenameEventArgs>. The generic form would be nicer to consume. But any existing subscription written as new EventHandler(...), or stored in an EventHandler variable, would stop compiling. Lambda subscribers that only look at the sender, like the ones in the tests, work either way. Handlers that want the names cast e, and the event's doc comment says what the args are. The old doc comment on Rename promised null args, so it has to change with the code.

I also considered capturing the old name in BeginRename, where the editor is seeded with renameEditor.Text = Text. I prefer reading it at commit time. The editor stays open until the user presses Return or Escape or focus leaves. If something else renames the element in the meantime, the value at commit time is the name actually being replaced. A snapshot from BeginRename would report a stale name. Reading it at commit time also adds no state to the base class and does not touch the public entry point.

Some edge cases need settling. If the user confirms the same name, such as "First" to "First", the event is still raised, exactly as today, now with equal OldName and NewName. Suppressing it would be a separate behaviour change the task does not ask for. Escape never calls Rename. The Leave that may follow sees blank text and returns early, so cancelling still raises nothing. The Object != null check stays around the raise as it is. When Object were null, the Text getter would already fail in the subclasses. But Rename only runs from editor events after BeginRename has set Object, so the new read of Text adds no new failure path in practice.

The visible change for callers is that e is no longer null. A handler that tested e == null to detect this event would behave differently. That seems unlikely, since null args carry no information, but it is the one compatibility point worth stating. Senders, the order of assignment and event, the early returns and the editor handling all stay as they are.

A test should subscribe to a TabPageRename, begin a rename on a page titled "First", type "Second" and press Return. It should then assert that e is a RenameEventArgs with OldName "First" and NewName "Second", and that the sender is the page. A second case should type whitespace and confirm that no event is raised. A third should press Escape and confirm the same. The existing bounds assertions for the dock and form renamers are unaffected and should keep passing unchanged.

@@ -11,6 +11,22 @@
 
 namespace Console.Shared
 {
+   /// <summary>
+   /// Describes a completed in-place rename. OldName is the text the element had just before the
+   /// new name was applied, and NewName is the text that was applied from the editor.
+   /// </summary>
+   public class RenameEventArgs : EventArgs
+   {
+      public RenameEventArgs(String OldName, String NewName)
+      {
+         this.OldName = OldName;
+         this.NewName = NewName;
+      }
+
+      public String OldName { get; }
+      public String NewName { get; }
+   }
+
    /// <summary>
    /// Shows a hidden TextEdit over a UI element of type T to rename it in place. Subclasses choose
    /// the editor's parent, its bounds in that parent's client coordinates, and which text is
@@ -47,6 +63,10 @@
          return true;
       }
 
+      /// <summary>
+      /// Raised after a name is applied. The args are a RenameEventArgs. The delegate type stays
+      /// EventHandler, so existing handlers keep working and cast the args to read the names.
+      /// </summary>
       public event EventHandler Renamed;
 
       protected abstract void AttachEdit();
@@ -86,14 +106,17 @@
 
       /// <summary>
       /// Blank names, or names Validate rejects, change nothing and raise no event. Renamed is sent
-      /// with the object as sender and null args.
+      /// with the object as sender and a RenameEventArgs holding the previous and the new name.
       /// </summary>
       void Rename()
       {
          if (string.IsNullOrWhiteSpace(renameEditor.Text)) { return; }
          if (!Validate(renameEditor.Text)) { return; }
-         Text = renameEditor.Text;
-         if (Object != null && Renamed != null) { Renamed(Object, null); }
+         // The old name is read before assigning, since the setter overwrites it on the object.
+         String oldName = Text;
+         String newName = renameEditor.Text;
+         Text = newName;
+         if (Object != null && Renamed != null) { Renamed(Object, new RenameEventArgs(oldName, newName)); }
       }
    }
 
